Values handed to the Lohnblatt dialog through UpdateParameters are lost if they arrive before the form has finished loading. Load then sets the pay run back to the current one, reloads the places and applies the employee default, so a stored input opens with a mix of its own values and the defaults. An input that arrives before or during loading should win over the defaults for all seven filters. Without such an input, the dialog should open as it does today, also when it is reopened after closing. Reading and writing the filters should sit side by side, so that they stay in step.

The dialog has two ways of getting values into its controls. UpdateParameters writes an OldBaseReportInput into the seven filter controls, and Load puts in the starting values. Load calls InitUI first, then sets xtraUserControlLL1 to Lohnlauf.AktuellerKey, assigns a fresh list to ortschaftSelector1.Ortschaften and calls CheckAllAsDefault(true) on the employee selector. None of these three steps checks whether somebody has already supplied an input.

So the result depends on when UpdateParameters runs. After Load it works, because nothing overwrites the values any more. Before Load, or from within InitUI, its pay run is certain to be replaced. The employee selection is probably replaced as well, since CheckAllAsDefault(true) reads like a call that checks everybody. The chosen place is at risk too, because the selector gets a new list after its selection was set. The wage status, the department and the two check boxes are not touched by those three steps.

Take a stored input with pay run 41, two employees and NurMitAuszahlung set to true, while AktuellerKey is 44. If it is handed over before Load, the present code first shows 41 and the two employees, and Load then sets the pay run to 44 and applies the employee default. NurMitAuszahlung stays true. The user gets a form that looks like the stored input but reports on the wrong pay run, and nothing points that out. With the new code the same sequence ends on pay run 41 with the two employees and NurMitAuszahlung true.

The second example is a dialog that opens without any input. Today it shows pay run 44 and the employee default. Under the new code _pendingInput is null, ApplyPendingInput returns without touching a control, and the result is the same. ReportTypeActionHandler creates the dialog with new LohnblattDialog(model), and that constructor call keeps its signature.

My solution is to let UpdateParameters remember the input as long as the defaults are still to come, and to write it into the controls again once Load has filled them. The field _pendingInput holds the input, and _defaultsFilled says whether the defaults are already in place. Load becomes a short sequence of InitUI, FillDefaults and ApplyPendingInput, which makes the precedence readable.

The obvious alternative is to skip the defaults when an input is waiting. I decide against it because CheckAllAsDefault may do more than check entries, for example configure how the selector behaves later, and the list of places has to be fetched in any case. Running the defaults and then applying the input is also the same order as calling UpdateParameters on a form that is already loaded. The selectors therefore face no sequence that is new to them.

Another alternative is to move the three default steps in front of InitUI. That would rescue values that InitUI itself supplies, but not an input handed over before the form loads at all. It would also change what InitUI finds in the controls, and I do not want to alter that without need.

UpdateParameters keeps writing to the controls at once, even before Load. Code that reads the input without ever showing the form gets the same values as now. The cast still comes first, so a foreign parameter type still raises InvalidCastException at the call. The input is remembered only after ApplyInput has succeeded, so an input that fails there cannot fail a second time during Load.

If UpdateParameters is called twice before the defaults are in place, the later call replaces the remembered input. That matches what the controls would show today after two calls. It also means that an input supplied by InitUI wins over one handed over earlier, which is the existing order between those two. The noticeable difference is that an input arriving through InitUI now also keeps its own pay run instead of being moved to the current one, and this is what the task asks for.

Reopening needs care. A form shown modally can raise Load again after it was closed, and the present code then fills the defaults again. If I remembered every input, a filter applied in the first session would come back on the second load. For that reason UpdateParameters remembers nothing while _defaultsFilled is true, and ApplyPendingInput clears the field before it applies the input. The FormClosed handler sets the flag back to false, so an input handed over between two showings is honoured as well.

The mapping between controls and input currently lives in two distant spots: the lambda in the constructor reads the controls, and UpdateParameters writes them. Now that the written values also have to survive loading, a filter that exists on one side only would be an easy mistake to make. I move the reading into CreateInput, next to ApplyInput. The constructor still passes a lambda, which only calls CreateInput, so the controls are read at the moment the delegate asks for the input. The null-conditional accesses and the language from CultureInfoProvider stay as they are. The validation lambda has nothing to do with this and stays in the constructor.

Three comments become wrong and need new wording: the description at the top, the remark at LanguageSelector that refers to an input lambda, and the remark in Load that says its lines take precedence over InitUI. The last one describes exactly the behaviour that goes away, so leaving it would mislead the next reader.

One point still has to be checked in the employee selector. The dialog holds a reference to the input and does not copy its MitarbeiterList. If SetSelected adopted that list as its own storage, CheckAllAsDefault could change the remembered input before it is applied again. That is probably not the case, since a control normally copies the selection or matches it by key, but it deserves a look. The same goes for a selector that fills itself only after Load has returned, because it would still overwrite the input.

A test should pin down the order rather than the individual controls. It hands over an input with a pay run other than AktuellerKey before showing the form, and expects that pay run, the given employees and the given place after Load. A second case opens the form without an input and expects the current pay run. A third applies an input after Load, closes the form, shows it again and expects the current pay run, which proves that nothing old is carried over. A fourth hands over an input between closing and showing again and expects it to win.

@@ -1,10 +1,11 @@
 /*
  * Collects the input for the report filed under ReportDataType.LohnblattPerson: pay run,
  * employees, a previous-month flag, wage status, place, department and a paid-out-only flag. The
- * constructor hands a ReportDialogDelegate a report handler, the model, a lambda that builds an
- * OldBaseReportInput from the controls, and a validation lambda. Load calls InitUI and then fills
- * the defaults. UpdateParameters writes a stored input back into all seven filter controls. The
- * form has no language selector, so the report language always comes from the current culture.
+ * constructor hands a ReportDialogDelegate a report handler, the model, a lambda that calls
+ * CreateInput, and a validation lambda. UpdateParameters writes a stored input back into all seven
+ * filter controls. Load calls InitUI, fills the defaults and then applies an input that arrived
+ * before the defaults once more, so that the input wins. The form has no language selector, so the
+ * report language always comes from the current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,16 @@
         /// </summary>
         private readonly Stelle _stelleDao = Bootstrapper.GetInstance<Stelle>();
 
+        /// <summary>
+        /// Input that arrived before Load had filled the defaults; null if there is none.
+        /// </summary>
+        private OldBaseReportInput _pendingInput;
+
+        /// <summary>
+        /// True from the moment Load has filled the defaults until the form is closed.
+        /// </summary>
+        private bool _defaultsFilled;
+
         #endregion
 
         #region Konstruktoren
@@ -55,23 +66,11 @@
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
             simpleButtonEdit.Visible = false;
-            // The lambda reads the controls when the delegate calls it. The null-conditional
-            // accesses leave LohnstatusNr, PlzOrtKey and AbteilungKey null when nothing is
-            // selected; for example, no department chosen gives AbteilungKey = null.
+            // The controls are read when the delegate calls the lambda, not here.
             _delegate = new ReportDialogDelegate<OldBaseReportInput>
                             (new LohnblattReportHandler(),
                              model,
-                             mainForm => new OldBaseReportInput
-                             {
-                                 Lohnlauf = xtraUserControlLL1.GetValue(),
-                                 MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                                 VorMonatBeachten = checkEditVorMonatBeachten.Checked,
-                                 LohnstatusNr = lohnstatusSelector1.Selected?.lohncodenr,
-                                 PlzOrtKey = ortschaftSelector1.Selected?.key_plzortnr,
-                                 AbteilungKey = abteilungSelector1.Selected?.key_abteilung,
-                                 NurMitAuszahlung = checkEditNurMitAuszahlung.Checked,
-                                 Language = CultureInfoProvider.GetCurrent().Language
-                             },
+                             mainForm => CreateInput(),
                              () =>
                              {
                                  // The error text is reset before the check, so a stale message
@@ -87,6 +86,7 @@
                                  return true;
                              });
             reportFilterStorageControl1.ReportType = ReportDataType.LohnblattPerson;
+            FormClosed += LohnblattDialog_FormClosed;
         }
 
         #endregion
@@ -111,7 +111,7 @@
 
         public LanguageSelector LanguageSelector
         {
-            // Null because this form has no language selector control; the input lambda uses
+            // Null because this form has no language selector control; CreateInput uses
             // CultureInfoProvider.GetCurrent() for the language instead.
             get { return null; }
         }
@@ -135,13 +135,29 @@
 
         #endregion
 
-        #region Methoden zum Belegen der Felder
-
+        #region Methoden zum Belegen und Auslesen der Felder
+
+        /// <summary>
+        /// Writes the input into the controls. An input that arrives before Load has filled the
+        /// defaults is also kept, so that Load can apply it again after them.
+        /// </summary>
         public void UpdateParameters(IReportParams parameters)
         {
-            // The cast throws InvalidCastException for any other parameter type. The three
-            // nullable keys go straight to SetSelected, including when they are null.
-            var p = (OldBaseReportInput) parameters;
+            // The cast throws InvalidCastException for any other parameter type.
+            var input = (OldBaseReportInput) parameters;
+            ApplyInput(input);
+            if (!_defaultsFilled)
+            {
+                _pendingInput = input;
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven filters into the controls; the counterpart of CreateInput.
+        /// </summary>
+        private void ApplyInput(OldBaseReportInput p)
+        {
+            // The three nullable keys go straight to SetSelected, including when they are null.
             xtraUserControlLL1.SetValue(p.Lohnlauf);
             mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterList);
             checkEditVorMonatBeachten.Checked = p.VorMonatBeachten;
@@ -151,6 +167,38 @@
             checkEditNurMitAuszahlung.Checked = p.NurMitAuszahlung;
         }
 
+        /// <summary>
+        /// Reads all seven filters from the controls; the counterpart of ApplyInput.
+        /// </summary>
+        private OldBaseReportInput CreateInput()
+        {
+            // The null-conditional accesses leave LohnstatusNr, PlzOrtKey and AbteilungKey null
+            // when nothing is selected; no department chosen gives AbteilungKey = null.
+            return new OldBaseReportInput
+            {
+                Lohnlauf = xtraUserControlLL1.GetValue(),
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                VorMonatBeachten = checkEditVorMonatBeachten.Checked,
+                LohnstatusNr = lohnstatusSelector1.Selected?.lohncodenr,
+                PlzOrtKey = ortschaftSelector1.Selected?.key_plzortnr,
+                AbteilungKey = abteilungSelector1.Selected?.key_abteilung,
+                NurMitAuszahlung = checkEditNurMitAuszahlung.Checked,
+                Language = CultureInfoProvider.GetCurrent().Language
+            };
+        }
+
+        private void ApplyPendingInput()
+        {
+            if (_pendingInput == null)
+            {
+                return;
+            }
+            // Cleared first, so that a later load starts with the defaults again.
+            var input = _pendingInput;
+            _pendingInput = null;
+            ApplyInput(input);
+        }
+
         #endregion
 
         #region EventhandlerMethoden
@@ -161,14 +209,27 @@
                 return;
             }
             _delegate.InitUI(this, reportFilterStorageControl1);
-            // This line and the next two run after InitUI, so they take precedence over any values
-            // InitUI may have put into these controls; the pay run starts at Lohnlauf.AktuellerKey
-            // on every load.
+            FillDefaults();
+            // Last step, so that an input handed over before or during InitUI beats the defaults.
+            ApplyPendingInput();
+        }
+
+        private void FillDefaults()
+        {
+            // Without a pending input the pay run starts at Lohnlauf.AktuellerKey on every load.
             xtraUserControlLL1.SetValue(SM2.BIZ.Lohnlauf.AktuellerKey);
             // The list of places is fetched again from the Stelle instance each time the form
             // loads.
             ortschaftSelector1.Ortschaften = _stelleDao.GetStelleOrtschaften();
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            _defaultsFilled = true;
+        }
+
+        private void LohnblattDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Showing the form again can raise Load again, which refills the defaults. An input
+            // that arrives in between has to be kept for that load.
+            _defaultsFilled = false;
         }
         #endregion
     }
